Saving an employee's details fails when the same existing record reaches the save twice. If the caller's context has already loaded an employee, address, phone or email, saving another copy of it throws. A contact listed as both edited and deleted throws too. A role that appears twice in the requested set gets a surplus link.

These saves should go through. The supplied values should overwrite the loaded copy, and a contact that is both edited and deleted should keep its edits and end up inactive. Each requested role should count once. Everything else should save as it does today.

The four update methods that take a context all handle an existing row in the same way: they attach the object they were given and set its state to Modified. That works only while the context has never seen that key. Entity Framework allows one tracked instance per key, so attaching a second object with the same key throws InvalidOperationException. The comment in UpdateEmployee admits as much, and so do the ones in the address and email methods.

In the contact methods the failure can be self-inflicted. Each of them begins by looking up the deleted IDs through the context, and that lookup loads the rows and leaves them tracked. The loop over the edited contacts then calls Attach. If an ID is in both collections, the first half of the method has set up the exception that the second half raises.

Take an address with ID 7, supplied with Active true, which also appears in deletedAddresses, on a context that tracks nothing yet. Under the present lines the lookup loads row 7 and sets its Active to false. The loop then attaches the supplied object, which is a different instance with key 7, and Attach throws. The handler after the save is for DbEntityValidationException, and in any case SaveChanges has not been reached, so the exception goes to the caller and none of the changes made so far by that call are stored.

The caller's own context is the other source. Because it is passed in, it may well have read the employee or its contacts earlier. Suppose it has loaded employee 12 and UpdateEmployee receives a separately built Employee with EmployeeID 12. The else branch attaches it and throws, although the intent is clear: write these values to row 12.

I want one place that knows how to write back an existing row, so I am adding a private generic helper, WriteBackExisting. It looks in the Local collection of the set for an instance with the same key. If there is none, or if it is the very object supplied, it attaches and marks Modified exactly as the methods do now. If a different instance is tracked, it copies the supplied values onto that one with CurrentValues.SetValues and marks it Modified. For employee 12, the loaded instance takes the supplied values and the save goes ahead.

Marking the tracked instance Modified matters. SetValues alone would flag only the properties that differ, while the attach path writes every scalar property. Setting the state keeps both paths writing the whole row, so a caller gets the same kind of update whichever one runs.

Detaching the tracked instance and attaching the supplied one would be an alternative, but it would pull an entity out of a context that belongs to the caller, who may still hold a reference to it or have related objects hanging off it. Querying for the row before each update would also work, at the cost of a round trip per item. Local reads only what is already in memory, so the common case sends no extra query.

The helper alone does not settle the contact that is both edited and deleted. If deactivation still ran first, address 7 would be loaded and set inactive, and then SetValues would copy the supplied Active true over it, quietly undoing the deletion. That is worse than an exception. So I move the deactivation after the loop over edited contacts in all three methods.

With that order, address 7 is attached as Modified first. The lookup by ID then matches the database row, and Entity Framework hands back the instance it already tracks, which is the supplied one with its edits intact. Setting Active to false there gives one row holding the edits and marked inactive. Skipping edited contacts whose ID is in the deleted list would avoid the clash too, but it would lose the edits and would need care with ID 0, which every new contact shares.

Roles have the same fault in another form. SaveEmployeeRoles takes each requested ID off the list of existing ones when it finds it there and otherwise adds a link. With existing links {2} and requested {2,2}, the first 2 is taken off the list, so the second no longer matches and gets a link of its own. A role that is not linked at all and is listed twice gets two. I keep a HashSet of the IDs already handled and skip a repeat, so {2,2} leaves the single link alone, and {4,4} against no links adds one.

That has a small side effect that I consider right. If an employee already has two links to role 2 and the request lists it twice, both survive today; afterwards one 2 stays in the list of links to delete and the surplus goes. A request that lists the role once already behaves that way, so the outcome now depends on which roles are requested and not on how often each is named.

Some edges deserve stating. Two edited objects with the same nonzero ID no longer clash, and the later one in the collection wins. Pending changes on a tracked row are overwritten by the supplied values, which is what a full write-back means. When the copy path runs, the supplied object stays outside the context and its navigation properties are not followed. An object attached for the first time still brings its related objects along, so a conflict deeper in that graph can still throw; I leave that alone.

No public signature changes. The service is registered against IEmployeeDataService in the container setup, so consumers resolve it through the interface and need no change. The comments that warn about Attach throwing, and the one saying a repeated role gets two links, would become false, so they are rewritten, and the rule for a contact in both collections is stated on each contact method.

Tests should pin down the behaviour per entity type: load a row in the context, pass a separate object with the same key, and check that the supplied values are stored. For contacts, put one ID in both collections and assert that the row has the edits and is inactive, since that is the case which breaks if someone restores the old order. For roles, request {2,2} against {2} and {4,4} against nothing, and count the links. An ordinary update on a fresh context should be covered as well, to show that the attach path still works.

@@ -5,8 +5,9 @@
  * model objects, and materialises the results before the context is disposed. UpdateEmployee,
  * UpdateAddresses, UpdatePhones and UpdateEmails work on a context the caller supplies, while
  * SaveEmployeeRoles and SaveQuickLogin open their own. Write methods treat an ID of 0 as a new row
- * and any other ID as an existing row. Where a validation exception is caught, it is logged and
- * reported as false; other exceptions reach the caller.
+ * and any other ID as an existing row. UpdateEmployee and the contact updates write an existing row
+ * in full, even when the supplied context already tracks another instance of it. Where a validation
+ * exception is caught, it is logged and reported as false; other exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,32 @@
         }
 
         /// <summary>
+        /// Marks an existing row to be written in full, whether or not the context already tracks
+        /// it. The sameRow predicate must compare the key of the entity, because a context holds at
+        /// most one instance per key.
+        /// </summary>
+        private static void WriteBackExisting<TEntity>(TALLARIOEntities context, TEntity edited, Func<TEntity, bool> sameRow)
+            where TEntity : class
+        {
+            // Local covers only entities already in the context, so this sends no query.
+            var tracked = context.Set<TEntity>().Local.FirstOrDefault(sameRow);
+            if (tracked == null || ReferenceEquals(tracked, edited))
+            {
+                // Attaching and marking the entity Modified makes every scalar property be
+                // written, not just changed ones.
+                context.Set<TEntity>().Attach(edited);
+                context.Entry(edited).State = EntityState.Modified;
+                return;
+            }
+
+            // Attaching a second instance with the same key would throw, so the scalar values are
+            // copied onto the tracked one. Navigation properties of the edited object are not
+            // followed. Setting Modified keeps this a full write, as in the branch above.
+            context.Entry(tracked).CurrentValues.SetValues(edited);
+            context.Entry(tracked).State = EntityState.Modified;
+        }
+
+        /// <summary>
         /// Works on the caller's context, and SaveChanges also commits anything else already
         /// pending in it. Returns false for a null employee without touching the context.
         /// </summary>
@@ -305,11 +332,9 @@
             }
             else
             {
-                // Attaching and marking the entity Modified makes every scalar property be
-                // written, not just changed ones. Attach throws if the context already tracks
-                // another Employee with the same key.
-                context.Employees.Attach(employee);
-                context.Entry(employee).State = EntityState.Modified;
+                // The caller may already have loaded this employee into the context. In that case
+                // the loaded instance takes over the supplied values.
+                WriteBackExisting(context, employee, x => x.EmployeeID == employee.EmployeeID);
             }
             try
             {
@@ -340,9 +365,12 @@
                 employee.EmployeeXRoles.Foreach(role => existingRoles.Add(role.RoleID));
                 // Example: existing links {1,2,3} and requested {2,4}. Role 2 is removed from the
                 // list and kept, a link for 4 is added, and {1,3} remain to be deleted. A RoleID
-                // that is not yet linked and appears twice in roles gets two new links.
+                // that appears twice in roles counts once, whether or not it is already linked.
+                var handledRoles = new HashSet<int>();
                 foreach (var role in roles)
                 {
+                    if (!handledRoles.Add(role.RoleID)) continue;
+
                     if (existingRoles.Contains(role.RoleID))
                         existingRoles.Remove(role.RoleID);
                     else
@@ -392,17 +420,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves new and edited addresses and deactivates the deleted ones. An existing address
+        /// listed in both collections keeps its edits and ends up inactive. If an existing ID
+        /// occurs twice in addresses, the later entry wins.
+        /// </summary>
         public bool UpdateAddresses(TALLARIOEntities context, int employeeId, ObservableCollection<Address> addresses, ObservableCollection<Address> deletedAddresses)
         {
-            // Select is deferred, so each deleted ID is looked up in the context while the loop
-            // below runs. IDs with no matching row are dropped by the null filter.
-            var addressesToDelete = deletedAddresses.Select(deletedAddress => context.Addresses.FirstOrDefault(x => x.AddressID == deletedAddress.AddressID)).Where(address => address != null);
-            foreach (var address in addressesToDelete)
-            {
-                // Deletion is soft: the row stays and is only marked inactive.
-                address.Active = false;
-            }
-
             foreach (var address in addresses)
             {
                 // A new address (ID 0) gets an EmployeeXAddress link to employeeId, and both are
@@ -417,12 +441,20 @@
                 }
                 else
                 {
-                    // Because the deletion step may have loaded addresses into this context, an
-                    // address listed in both collections is already tracked. Attach then throws,
-                    // so the two lists must not share IDs.
-                    context.Addresses.Attach(address);
-                    context.Entry(address).State = EntityState.Modified;
-                }
+                    WriteBackExisting(context, address, x => x.AddressID == address.AddressID);
+                }
+            }
+
+            // Deactivation has to follow the write-back above, which would otherwise copy the
+            // supplied Active value over it. For an address edited in the same call, the lookup
+            // returns the instance that is already tracked, so its edits are kept.
+            // Select is deferred, so each deleted ID is looked up in the context while the loop
+            // below runs. IDs with no matching row are dropped by the null filter.
+            var addressesToDelete = deletedAddresses.Select(deletedAddress => context.Addresses.FirstOrDefault(x => x.AddressID == deletedAddress.AddressID)).Where(address => address != null);
+            foreach (var address in addressesToDelete)
+            {
+                // Deletion is soft: the row stays and is only marked inactive.
+                address.Active = false;
             }
 
             // Deactivations, inserts and updates all commit in a single SaveChanges on the
@@ -439,20 +471,17 @@
             }
         }
         
+        /// <summary>
+        /// Saves new and edited phones and deactivates the deleted ones, with the same rules as
+        /// UpdateAddresses: an existing phone in both collections keeps its edits and ends up
+        /// inactive.
+        /// </summary>
         public bool UpdatePhones(TALLARIOEntities context, int employeeId, ObservableCollection<Phone> phones, ObservableCollection<Phone> deletedPhones)
         {
-            // Phones follow the address pattern: listed deletions are looked up by PhoneID and,
-            // when found, only set inactive.
-            var phonesToDelete = deletedPhones.Select(deletedPhone => context.Phones.FirstOrDefault(x => x.PhoneID == deletedPhone.PhoneID)).Where(phone => phone != null);
-            foreach (var phone in phonesToDelete)
-            {
-                phone.Active = false;
-            }
-
             foreach (var phone in phones)
             {
                 // A PhoneID of 0 creates the phone plus an EmployeeXPhone link to employeeId. Any
-                // other ID is attached and written back as modified.
+                // other ID is written back in full, even if the context already tracks that phone.
                 if (phone.PhoneID == 0)
                 {
                     phone.SetCommonFields();
@@ -463,10 +492,18 @@
                 }
                 else
                 {
-                    context.Phones.Attach(phone);
-                    context.Entry(phone).State = EntityState.Modified;
-                }
-            }
+                    WriteBackExisting(context, phone, x => x.PhoneID == phone.PhoneID);
+                }
+            }
+
+            // Phones follow the address pattern: after the write-back, listed deletions are looked
+            // up by PhoneID and, when found, only set inactive.
+            var phonesToDelete = deletedPhones.Select(deletedPhone => context.Phones.FirstOrDefault(x => x.PhoneID == deletedPhone.PhoneID)).Where(phone => phone != null);
+            foreach (var phone in phonesToDelete)
+            {
+                phone.Active = false;
+            }
+
             // Both the deactivations and the additions or updates above are saved together here.
             try
             {
@@ -480,21 +517,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves new and edited emails and deactivates the deleted ones, with the same rules as
+        /// UpdateAddresses: an existing email in both collections keeps its edits and ends up
+        /// inactive.
+        /// </summary>
         public bool UpdateEmails(TALLARIOEntities context, int employeeId, ObservableCollection<Email> emails, ObservableCollection<Email> deletedEmails)
         {
-            // Emails repeat the same steps: lookup by EmailID, skip IDs not found, and deactivate
-            // the rest instead of deleting them.
-            var emailsToDelete = deletedEmails.Select(deletedEmail => context.Emails.FirstOrDefault(x => x.EmailID == deletedEmail.EmailID)).Where(email => email != null);
-            foreach (var email in emailsToDelete)
-            {
-                email.Active = false;
-            }
-
             foreach (var email in emails)
             {
                 // New emails (ID 0) are inserted together with an EmployeeXEmail link row.
-                // Existing ones are attached and marked Modified, which throws if the same email
-                // is already tracked.
+                // Existing ones are written back in full, even if the context already tracks the
+                // same email.
                 if (email.EmailID == 0)
                 {
                     email.SetCommonFields();
@@ -505,10 +539,18 @@
                 }
                 else
                 {
-                    context.Emails.Attach(email);
-                    context.Entry(email).State = EntityState.Modified;
-                }
-            }
+                    WriteBackExisting(context, email, x => x.EmailID == email.EmailID);
+                }
+            }
+
+            // Emails repeat the same steps after the write-back: lookup by EmailID, skip IDs not
+            // found, and deactivate the rest instead of deleting them.
+            var emailsToDelete = deletedEmails.Select(deletedEmail => context.Emails.FirstOrDefault(x => x.EmailID == deletedEmail.EmailID)).Where(email => email != null);
+            foreach (var email in emailsToDelete)
+            {
+                email.Active = false;
+            }
+
             // One SaveChanges commits every email change on the caller's context, returning false
             // only for validation errors.
             try
